HasCross can say whether two segments meet, but it cannot say where, although it works out the crossing coordinates on the way. A caller that wants to end a connector at the edge of a block has to solve the same equations again.

We want the crossing point itself to be available for two segments. For a segment and a rectangle we want the point on the rectangle's sides nearest to the segment's first end. Line length should also accept fractional points, because crossings are rarely whole numbers. The existing yes/no checks and integer line length must keep their present results.

HasCross takes two segments as four PointF values and computes the crossing of their lines as the doubles x and y. It then checks that x and y lie inside the bounding boxes of both segments, and it returns only that boolean. The coordinates are local variables, so they are lost when the method returns. A caller that gets true knows that the segments meet, but it has nothing to draw or measure with.

The rectangle check next to it has a wider gap. It returns HasCross for diagonal a-b or diagonal c-d, and the comment there says that it tests the diagonals and not the four sides. That probably suits a hit test, and Curve calls IsCrossRect in that way for each pair of neighbouring points. Even if that check handed out its crossing point, the point would lie on a diagonal inside the rectangle. For a line that should stop at the border of a block, that point is of no use, so I need a separate method that walks the sides.

For two segments I add an overload of HasCross with an out PointF named cross, and I move the existing calculation into it. The four-argument HasCross stays and delegates to the overload, ignoring the point. There is then only one copy of the arithmetic and of the inclusive bounds, so the two forms cannot drift apart. The boolean expression itself stays as it is, and its value goes into a local before it is returned. Existing callers of the short form therefore get the same answer as before.

When there is no crossing, cross is PointF.Empty. That value equals the point (0, 0), which can also be a genuine crossing, so the boolean remains the only reliable signal. I say in the parameter comment that the empty value means no crossing. Parallel segments need no special branch. The denominator a0*b1 - a1*b0 is then zero, so x becomes infinite or NaN, and neither can satisfy both a lower and an upper bound. This is also why I keep the condition in its positive form: rewriting it as a series of "outside" comparisons would let NaN through.

For the rectangle I add CrossRectBorder, which builds the four corners in order and tests each side against the segment f0-f1. A segment that passes right through gives two points, and one through a corner gives the same point for two sides. I keep the point nearest to f0, because that gives the caller a simple way to choose: pass the end from which the line arrives. If no side is touched, the method returns false and cross is empty.

Take the rectangle with its corner at (0, 0), width 10 and height 10, and the segment from (20, 5) to (5, 5). Today HasCross on the right side, (10, 0) to (10, 10), and this segment returns true and nothing more. With the overload it still returns true, and cross is (10, 5). CrossRectBorder gives the same point, because the top and bottom sides are parallel to the segment and the left side lies at x = 0, outside the segment's range of 5 to 20.

Now take the segment from (-5, 5) to (20, 5), which passes through the whole rectangle. The loop meets the right side first and stores (10, 5), at distance 15 from f0. It then meets the left side at (0, 5), at distance 5, and that point replaces the first one. With the ends swapped, f0 is (20, 5) and the result is (10, 5). The order in which the sides are visited therefore does not decide the answer when the distances differ.

Comparing distances requires a length between an integer point and a fractional one. LineLength accepts only Point, and rounding the crossing first could choose the wrong side on a small rectangle. I add a PointF overload that takes its differences in double. Calls with two Point arguments, which is probably what SiteCollection makes with pos and site.Position, still bind to the integer version, and I leave its arithmetic alone.

One risk is the exact comparison on a horizontal or vertical side, where the lower and upper bounds coincide. With arbitrary fractional input, rounding could push x or y just off the side. CrossRectBorder therefore takes Point and Rectangle. With whole coordinates of ordinary drawing size, the products are exact in double, so a crossing on a side gives exactly the side's coordinate. The final cast to float cannot leave the bounds, because the bounds are floats themselves.

The tests should pin down the two examples above, the swapped ends, a segment through a corner, and parallel segments that return false with an empty point. A segment wholly inside the rectangle must also return false, since it touches no side. One more case is worth fixing in a test: the segment from (20, 5) to (8, 5) enters the same rectangle but stops before either diagonal. The diagonal check answers false for it and must continue to do so, while CrossRectBorder returns (10, 5).

@@ -67,6 +67,20 @@
 		/// <returns></returns>
 		public static bool HasCross(PointF f0, PointF f1, PointF g0, PointF g1)
 		{
+			PointF cross;
+			return HasCross(f0, f1, g0, g1, out cross);
+		}
+		/// <summary>
+		/// Находит точку пересечения двух отрезков, каждый из которых задан двумя точками
+		/// </summary>
+		/// <param name="f0"></param>
+		/// <param name="f1"></param>
+		/// <param name="g0"></param>
+		/// <param name="g1"></param>
+		/// <param name="cross">Точка пересечения или PointF.Empty, если пересечения нет</param>
+		/// <returns></returns>
+		public static bool HasCross(PointF f0, PointF f1, PointF g0, PointF g1, out PointF cross)
+		{
 			double a0, a1, a2, b0, b1, b2, y, x;
 			LineABC(f0, f1, out a0, out b0, out a2);
 			LineABC(g0, g1, out a1, out b1, out b2);
@@ -75,8 +89,10 @@
 			x = (b0*b2 - b1*a2)/(a0*b1 - a1*b0);
 			// The crossing point must fall inside the bounding boxes of both segments. These are
 			// inclusive, so a touch at an endpoint counts.
-			return (y >= Math.Min(f0.Y, f1.Y) && y <= Math.Max(f0.Y, f1.Y) && y >= Math.Min(g0.Y, g1.Y) && y <= Math.Max(g0.Y, g1.Y)) &&
+			bool inside = (y >= Math.Min(f0.Y, f1.Y) && y <= Math.Max(f0.Y, f1.Y) && y >= Math.Min(g0.Y, g1.Y) && y <= Math.Max(g0.Y, g1.Y)) &&
 				(x >= Math.Min(f0.X, f1.X) && x <= Math.Max(f0.X, f1.X) && x >= Math.Min(g0.X, g1.X) && x <= Math.Max(g0.X, g1.X));
+			cross = inside ? new PointF((float)x, (float)y) : PointF.Empty;
+			return inside;
 		}
 		/// <summary>
 		/// Есть ли пересеение между линией, заданной двумя точками и прямоугольником 
@@ -94,6 +110,37 @@
 			// Tests the segment against the two diagonals of the rectangle, not against its four
 			// sides.
 			return HasCross(a, b, f0, f1) || HasCross(c, d, f0, f1);
+		}
+		/// <summary>
+		/// Находит ближайшую к f0 точку пересечения отрезка со сторонами прямоугольника
+		/// </summary>
+		/// <param name="f0"></param>
+		/// <param name="f1"></param>
+		/// <param name="r"></param>
+		/// <param name="cross">Точка пересечения или PointF.Empty, если пересечения нет</param>
+		/// <returns></returns>
+		public static bool CrossRectBorder(Point f0, Point f1, Rectangle r, out PointF cross)
+		{
+			PointF[] corners = new PointF[] {
+				new PointF(r.Left, r.Top),
+				new PointF(r.Right, r.Top),
+				new PointF(r.Right, r.Bottom),
+				new PointF(r.Left, r.Bottom)
+			};
+			bool found = false;
+			cross = PointF.Empty;
+			for(int i = 0; i < corners.Length; i++)
+			{
+				PointF pt;
+				if (!HasCross(corners[i], corners[(i + 1)%corners.Length], f0, f1, out pt))
+					continue;
+				// A segment through the whole rectangle meets two sides; the point nearest
+				// to f0 wins.
+				if (!found || LineLength(f0, pt) < LineLength(f0, cross))
+					cross = pt;
+				found = true;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -238,6 +285,18 @@
 		/// <param name="p0"></param>
 		/// <param name="p1"></param>
 		/// <returns></returns>
+		public static double LineLength(PointF p0, PointF p1)
+		{
+			double deltaX = (double)p1.X - p0.X;
+			double deltaY = (double)p1.Y - p0.Y;
+			return Math.Sqrt(deltaX*deltaX + deltaY*deltaY);
+		}
+		/// <summary>
+		/// Длина линии
+		/// </summary>
+		/// <param name="p0"></param>
+		/// <param name="p1"></param>
+		/// <returns></returns>
 		public static double LineLength(Point p0, Point p1)
 		{
 			// Differences are taken in int before conversion to float, so very large coordinates
